The block manager keeps one in-process table of blocked entities that every thread shares, but only the blocking of an entity is protected against other threads. Releasing a block, clearing a session's blocks and asking whether an entity is blocked all touch the table unprotected. When they overlap, a query can fail with a collection-modified error, a fresh block can vanish while another session ends, and a double release can fail with a null reference instead of the documented BlockAccessViolationException. Every operation should see and leave a consistent table. Results for non-overlapping calls must stay as they are.

The comment on _blockLock says what it is for today: Block uses it to make the blocked check and the insert one atomic step. That is a promise about Block alone. A lock only excludes code that also takes it, and neither ReleaseBlock, RemoveSessionRelatedBlocks, BlockedByCurrentUser nor IsBlocked takes it at present. So two Block calls cannot interleave, but a Block can interleave with anything else that reads or changes the table, and so can any two of the others.

The readers are the most exposed. IsBlocked fetches the list for a type name and walks it with foreach, and BlockedByCurrentUser does the same with a longer condition. A List enumerator throws InvalidOperationException on its next step once the list has been changed. If one thread is halfway through that walk while another blocks or releases an entity of the same type, the plain question of whether an entity is blocked ends in an exception that has nothing to do with the entity asked about.

RemoveSessionRelatedBlocks has the same trouble one level up. It enumerates BlockedEntities.Values, and the Hashtable enumerator is invalidated when a key is added or removed. The method already knows this about its own removals, which is why it gathers emptyTypes and drops the keys after the walk. It has no defence against another thread registering the first block of some new type in the meantime. The end of one session can then stop partway, leaving part of its blocks in place.

A quieter failure sits between the two halves of that method. Say session "S1" holds the only block of a type, on id 7. The walk empties the list and records the type name. Before the final loop runs, another thread blocks id 9 of the same type; it probably finds the emptied list still registered and appends to it. The final loop then removes the type key, and the new record goes with it. IsBlocked for id 9 returns false, although its Block call succeeded.

With the lock held over the whole method, the same inputs behave properly. The Block for id 9 either finishes first, in which case the list still holds one record after the "S1" record goes and the key stays, or it waits until the key is gone and starts from a clean table. In both orders IsBlocked for id 9 returns true afterwards, and id 7 is free.

ReleaseBlock is a check followed by a change, with nothing joining them. Suppose two threads of the same user, machine and session both release id 7, the only block of its type. Both can pass BlockedByCurrentUser. The first removes the record and drops the key. The second reaches RemoveFromBlocked, gets null for the list and runs foreach over it, which raises NullReferenceException. The precondition comment there claims that the earlier check guarantees a list, and across threads that is simply not true yet.

Once the check and the removal share one lock, the second caller runs its check only after the first has finished. BlockedByCurrentUser returns false, and it gets the BlockAccessViolationException that ReleaseBlock already throws for an entity that isn't blocked. Callers may notice this difference: a racing release now fails in the way the method intends. I extend the precondition comment to say who holds the lock and why the list cannot disappear, since the guarantee now rests on that.

I use the existing _blockLock for everything and don't introduce a second object. Two locks would need an agreed order and would still leave Block unprotected against the rest. A reader/writer lock would let queries run side by side, but the work under the lock is one short in-memory scan, and the upgrade from checking to changing is awkward with that kind of lock. One monitor is easier to reason about, and its comment now states the wider rule.

Swapping the Hashtable for a concurrent collection is the other tempting route, and I reject it. Each single call would be safe, but the faults that matter here lie between calls: check then remove, empty then drop the key. Those sequences would need a lock anyway. The lists inside the table would stay ordinary lists too, so the foreach failure would remain exactly where it is.

Nested locking needs a thought. ReleaseBlock holds the lock and calls BlockedByCurrentUser, which takes it again, and Block probably reaches IsBlocked the same way. C# monitors are re-entrant for the owning thread, so this is sound, and I put that in the comment so nobody later takes it for a deadlock. The alternative is separate unlocked twins of the readers for internal use, which doubles the code for no gain. An exception thrown inside a lock block still releases it, so the refusal in ReleaseBlock leaves nothing held.

Since the scans have to move inside the lock anyway, I write them with the list's own predicate methods. IsBlocked becomes an Exists on the id, and BlockedByCurrentUser an Exists on machine, user, session and id, compared in the same order as before. For the session cleanup, RemoveAll replaces the ToArray snapshot with its one-by-one Remove. That is also kinder to a shared lock, because each Remove searches the list from the start again. I use anonymous delegates and not newer syntax, in keeping with the file's plain style.

The cleanup now walks the Hashtable entries and not only its values, so the type name comes from the key itself and no longer from a record's TypeName. RemoveAll changes the inner list and leaves the Hashtable alone, so the walk stays valid. The keys of emptied lists still have to wait until the walk ends, and that comment stays with only its wording adjusted. A type with blocks from other sessions keeps its key and those records.

BlockedByCurrentUser answers true in mode None, and I turn that into an early return ahead of the lock, so an application that runs with blocking off never contends for it there. ReleaseBlock likewise takes the lock only inside its existing mode check. Signatures don't change, so the entity classes that call Block, ReleaseBlock and the permission queries with themselves compile as they are. The persistence tests set _blockMode and _blockModeLoaded by reflection, and I leave both fields alone. What a query returns is still only true at that moment; the lock makes the answer consistent, not lasting.

A test should pin the single-threaded results first, in Editing mode: block, query, release, a second release that throws BlockAccessViolationException, and a session cleanup that frees its own ids while leaving another session's block of the same type. Then a stress case can have several threads block and release distinct ids of one type while another repeatedly clears an unrelated session. It should assert that no InvalidOperationException or NullReferenceException escapes and that every id successfully blocked reads as blocked until its release. Such a test can't prove the absence of a race, but without the shared lock it has a fair chance of failing.

@@ -40,7 +40,9 @@
         private static Hashtable _blockedEntities = new Hashtable();
         private static bool _blockModeLoaded = false;
         /// <summary>
-        /// Block uses it to make the blocked check and the insert one atomic step.
+        /// Guards BlockedEntities and the lists inside it. Every read and every change holds it, and
+        /// an operation that checks first and changes afterwards holds it across both steps. The
+        /// lock is re-entrant, so a method that holds it may call another one that takes it.
         /// </summary>
         private static readonly object _blockLock = new object();
 
@@ -94,6 +96,8 @@
         {
             // Precondition: a list exists for this type. ReleaseBlock guarantees this by first
             // checking BlockedByCurrentUser, which returns true only when the list is found.
+            // It holds _blockLock from that check until this method returns, so no other thread
+            // can drop the list in between.
             string entityTypeName = anEntity.GetType().FullName;
             List<BlockedEntity> list = (List<BlockedEntity>)BlockedEntities[entityTypeName];
             foreach (BlockedEntity blockedEntity in list)
@@ -139,26 +143,24 @@
         /// <param name="userSession"></param>
         public static void RemoveSessionRelatedBlocks(string userSession)
         {
-            List<string> emptyTypes = new List<string>();
-            foreach (List<BlockedEntity> blockedEntities in BlockedEntities.Values)
-            {
-                // ToArray gives a snapshot, so records can be removed from the live list while
-                // iterating.
-                foreach (BlockedEntity blockedEntity in blockedEntities.ToArray())
-                {
-                    string type = blockedEntity.TypeName;
-                    if (blockedEntity.UserSession == userSession)
+            lock (_blockLock)
+            {
+                List<string> emptyTypes = new List<string>();
+                foreach (DictionaryEntry entry in BlockedEntities)
+                {
+                    List<BlockedEntity> blockedEntities = (List<BlockedEntity>)entry.Value;
+                    blockedEntities.RemoveAll(delegate(BlockedEntity blockedEntity)
                     {
-                        blockedEntities.Remove(blockedEntity);
-                        if (blockedEntities.Count == 0)
-                            emptyTypes.Add(type);
-                    }
-                }
-            }
-            // Type keys are removed only after the walk over Values ends, because removing them
-            // from the Hashtable during that enumeration would invalidate it.
-            foreach (string type in emptyTypes)
-                BlockedEntities.Remove(type);
+                        return blockedEntity.UserSession == userSession;
+                    });
+                    if (blockedEntities.Count == 0)
+                        emptyTypes.Add((string)entry.Key);
+                }
+                // Type keys are removed only after the walk over the table ends, because removing
+                // them from the Hashtable during that enumeration would invalidate it.
+                foreach (string type in emptyTypes)
+                    BlockedEntities.Remove(type);
+            }
         }
 
         /// <summary>
@@ -200,12 +202,16 @@
 
             if (CurrentBlockMode != BlockMode.None)
             {
-                // In a non-None mode this returns true only when this exact user/machine/session
-                // holds the block. An unblocked entity therefore throws as well.
-                if (BlockedByCurrentUser(anEntity, user, machine, userSession))
-                    RemoveFromBlocked(anEntity);
-                else
-                    throw new BlockAccessViolationException("Imposible liberar el bloqueo de esta entidad. Entidad no bloqueada o bloqueada por otro usuario.", anEntity);
+                lock (_blockLock)
+                {
+                    // In a non-None mode this returns true only when this exact user/machine/session
+                    // holds the block. An unblocked entity therefore throws as well. The lock covers
+                    // the check and the removal, so a block found here is still there to remove.
+                    if (BlockedByCurrentUser(anEntity, user, machine, userSession))
+                        RemoveFromBlocked(anEntity);
+                    else
+                        throw new BlockAccessViolationException("Imposible liberar el bloqueo de esta entidad. Entidad no bloqueada o bloqueada por otro usuario.", anEntity);
+                }
             }
         }
 
@@ -246,24 +252,23 @@
 
         private static bool BlockedByCurrentUser(Entity anEntity, string user, string machine, string userSession)
         {
-            // Mode None short-circuits to true, skipping the list scan.
-            bool retVal = CurrentBlockMode == BlockMode.None;
-            List<BlockedEntity> list = (List<BlockedEntity>)BlockedEntities[anEntity.GetType().FullName];
-            if (!retVal && list != null)
-                foreach (BlockedEntity blockedEntity in list)
-                {
-                    // All four must match. For example, the same user and session on another
-                    // machine does not count as the holder.
-                    if (blockedEntity.MachineName == machine &&
-                         blockedEntity.UserName == user &&
-                         blockedEntity.UserSession == userSession &&
-                         blockedEntity.Id == anEntity.IdentityValue)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-            return retVal;
+            // Mode None short-circuits to true, skipping the lock and the list scan.
+            if (CurrentBlockMode == BlockMode.None)
+                return true;
+
+            lock (_blockLock)
+            {
+                List<BlockedEntity> list = (List<BlockedEntity>)BlockedEntities[anEntity.GetType().FullName];
+                // All four must match. For example, the same user and session on another
+                // machine does not count as the holder.
+                return list != null && list.Exists(delegate(BlockedEntity blockedEntity)
+                {
+                    return blockedEntity.MachineName == machine &&
+                           blockedEntity.UserName == user &&
+                           blockedEntity.UserSession == userSession &&
+                           blockedEntity.Id == anEntity.IdentityValue;
+                });
+            }
         }
 
         private static bool IsBlocked(Entity anEntity)
@@ -276,18 +281,14 @@
         /// </summary>
         private static bool IsBlocked(long entityId, string typeName)
         {
-            bool retVal = false;
-            List<BlockedEntity> list = (List<BlockedEntity>)BlockedEntities[typeName];
-            if (list != null)
-                foreach (BlockedEntity blockedEntity in list)
-                {
-                    if (blockedEntity.Id == entityId)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-            return retVal;
+            lock (_blockLock)
+            {
+                List<BlockedEntity> list = (List<BlockedEntity>)BlockedEntities[typeName];
+                return list != null && list.Exists(delegate(BlockedEntity blockedEntity)
+                {
+                    return blockedEntity.Id == entityId;
+                });
+            }
         }
     }
 }
